Spending figures and event lists here always cover an account's whole history. Nobody can ask what an account spent in March, which events fell in a given week, or which event types the money went on, so billing-period reporting has to be rebuilt by every caller. Let both totals and the recent and by-type lists be restricted to an optional UTC period, start included and end excluded, and offer an account's spending per event type over such a period. Period totals and the breakdown ignore reversed events. A period that does not start before it ends is an argument error. Calls without a period behave as today.

The totals and lists in this service have no notion of time beyond sorting. GetTotalSpent takes an account ID and hands it to TotalSpentAsync; GetTotalSpentAllAccounts takes nothing at all and sums every event that is not reversed. GetRecentEvents and GetEventsByType sort on EventDate, yet the only control a caller has is the limit. The date is on every event and is used for ordering, but nobody can select by it.

The limit is a poor substitute for a period. To find last month's events through GetRecentEvents, a caller has to guess a limit large enough to reach back past the month, then discard what is too new and too old. If the guess is low, the oldest part of the month disappears silently. For totals there is no workaround here, because a single decimal comes back and cannot be split by date afterwards.

I want one definition of a period, shared by every method that accepts one. If each method wrote its own date comparison, one of them would sooner or later include the end instant while another excluded it, and a list would stop agreeing with its total. So a private loader, LoadWindowAsync, takes the two bounds plus the account and type filters, fetches the matching events and applies the date test. The public methods keep only what is specific to them: sorting and limiting, summing, or grouping.

The window is half-open: since is included and until is excluded. That lets reports sit back to back. With a first window ending at 1 April 00:00 and a second one starting there, an event stamped exactly 1 April 00:00 lands only in the second. With both ends included it would count twice, and with both excluded it would vanish from both.

Either bound may be null, which means open on that side. The new parameters go last and default to null, so a call that passes an account and a limit by position still compiles and means the same thing. The platform tests resolve OeSterlingUsageEventService from the container, and since the constructor does not change, that is unaffected.

The less obvious decision is GetTotalSpent without a window. I keep it on TotalSpentAsync rather than routing everything through the in-memory sum. Besides moving a calculation the repository already does, a switch could change the figure: I do not know from here whether the repository's total leaves out reversed events. With neither bound given, the same call runs and the same number comes back.

With at least one bound, TotalSpentAsync cannot help, because the account ID is all it is given. The windowed total therefore loads the account's events and sums those not reversed, which is the rule GetTotalSpentAllAccounts already follows. Whether the repository applies that rule too still has to be checked; if it does not, a window covering an account's entire history could differ from the plain total. I prefer to follow the rule that is spelled out in this class and say so in a comment.

Take an account with an amount of 5 on 10 March, 10 on 20 March, a reversed 20 on 25 March and 7 on 2 April. Today a caller can only get the total for the account as a whole, and nothing isolates March. With since at 1 March and until at 1 April, the April event falls outside, the reversed one is skipped, and GetTotalSpent gives 15. Over the same window GetRecentEvents returns three events, the reversed one first, because the recent list does not filter on reversal now and should not begin to.

The order of operations matters for the lists. The window has to be applied before sorting and before Take. If the limit came first, a request for 10 events in March on an account with 25 newer ones would take 10 newer events, throw them all away and return nothing. Since the loader filters before handing the list back, the limit counts only events inside the period. The existing comment says the limit picks the newest events overall, which stops being true once a window is given, so it needs rewording.

For the breakdown I add GetSpentByType, which returns a dictionary from event type to amount for one account. Building it out of GetEventsByType would not work well: that method covers all accounts and cuts at a limit, and a caller would need to know every type in advance. Grouping the account's loaded events needs neither. Reversed events are dropped before grouping, so a type with nothing but reversed events has no entry instead of a zero. If the two March amounts above are of types A and B and the reversed one is of type C, the result holds A at 5 and B at 10, with no C.

A window whose start is not earlier than its end is nearly always a caller mistake, typically swapped arguments. Returning zero would look like a genuine answer in a spending report. The limit checks here already throw for a useless limit instead of returning an empty list, so an ArgumentException fits. Equal bounds are rejected too, because a half-open window of no length can hold no event. The lifted comparison on nullable dates is false whenever either side is null, so open-ended windows and calls with no window pass without a separate test.

The bounds are compared with EventDate as they stand. The header says that a missing event date is stamped with the current UTC time, so bounds are meant to be UTC, and the header should now say that as well. I do not convert them: DateTime comparison ignores the kind, and a conversion would treat an unspecified value as local time and shift it, which is worse than a clearly stated expectation.

This does not make the queries cheaper. The present methods fetch the full filtered set with a page size of int.MaxValue, and the windowed ones do the same before dropping what lies outside. Pushing the dates down to storage would be better for large accounts, but that belongs to the repository's contract, not to this class. With the fetch in one private method, there is just one place to alter if that happens. Where a filter is not wanted the loader passes null explicitly, which probably matches the default the repository uses when the argument is omitted.

Tests should pin the boundaries first: an event exactly at since is counted, one exactly at until is not, and two adjacent windows add up to the window that spans them. After that, a limit smaller than the number of matches should return the newest events inside the window even when newer ones exist outside it. Equal and swapped bounds should throw, while a single bound should not. A GetTotalSpent call without bounds should still return what TotalSpentAsync gives, and a period with no events should give a total of 0 and an empty breakdown.

@@ -3,9 +3,10 @@
  * with the injected repository doing storage. CreateAsync checks the account ID, the event type
  * and a non-negative amount, and stamps the current UTC time when no event date was set. The
  * recent and by-type queries fetch the whole filtered set (page 1, page size int.MaxValue), then
- * sort newest first and cut the result to the caller's limit in memory. The per-account total
- * comes from the repository, while the all-accounts total is summed in memory and skips reversed
- * events.
+ * sort newest first and cut the result to the caller's limit in memory. Those queries and the
+ * totals accept an optional UTC window, start included and end excluded. The per-account total
+ * comes from the repository when no window is given; windowed totals, the all-accounts total and
+ * the per-type breakdown are summed in memory and skip reversed events.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Biz.OmniChannel;
@@ -79,19 +80,28 @@
         return await _repository.DeleteAsync(id);
     }
 
-    /// <summary>Get total amount spent for a specific account.</summary>
-    public async Task<decimal> GetTotalSpent(string accountId)
+    /// <summary>Get total amount spent for a specific account, optionally within a UTC window.</summary>
+    public async Task<decimal> GetTotalSpent(string accountId, DateTime? since = null, DateTime? until = null)
     {
         if (string.IsNullOrWhiteSpace(accountId))
             throw new ArgumentException("Account ID is required");
 
-        // The per-account total is left to the repository, while GetTotalSpentAllAccounts sums in
-        // memory.
-        return await _repository.TotalSpentAsync(accountId);
+        // Without a window the per-account total is left to the repository.
+        if (since == null && until == null)
+            return await _repository.TotalSpentAsync(accountId);
+
+        // The repository total takes no dates, so a windowed total is summed here and skips
+        // reversed events, as GetTotalSpentAllAccounts does.
+        var events = await LoadWindowAsync(since, until, accountId: accountId);
+        return events.Where(e => !e.IsReversed).Sum(e => e.Amount);
     }
 
-    /// <summary>Get recent usage events for an account.</summary>
-    public async Task<List<OeSterlingUsageEvent>> GetRecentEvents(string accountId, int limit = 10)
+    /// <summary>Get recent usage events for an account, optionally within a UTC window.</summary>
+    public async Task<List<OeSterlingUsageEvent>> GetRecentEvents(
+        string accountId,
+        int limit = 10,
+        DateTime? since = null,
+        DateTime? until = null)
     {
         if (string.IsNullOrWhiteSpace(accountId))
             throw new ArgumentException("Account ID is required");
@@ -100,18 +110,22 @@
         if (limit <= 0)
             throw new ArgumentException("Limit must be greater than zero");
 
-        var events = await _repository.ListAsync(1, int.MaxValue, accountId: accountId);
-        // Sorting happens after loading, so the limit picks the newest events overall. With 25
-        // events and a limit of 10, the 10 latest EventDate values are returned; with fewer than
-        // 10 events, all of them are returned.
+        var events = await LoadWindowAsync(since, until, accountId: accountId);
+        // The window is applied before sorting, so the limit picks the newest events inside it.
+        // With 25 matching events and a limit of 10, the 10 latest EventDate values are returned;
+        // with fewer than 10 matches, all of them are returned.
         return events
             .OrderByDescending(e => e.EventDate)
             .Take(limit)
             .ToList();
     }
 
-    /// <summary>Get events by type.</summary>
-    public async Task<List<OeSterlingUsageEvent>> GetEventsByType(string eventType, int limit = 50)
+    /// <summary>Get events by type, optionally within a UTC window.</summary>
+    public async Task<List<OeSterlingUsageEvent>> GetEventsByType(
+        string eventType,
+        int limit = 50,
+        DateTime? since = null,
+        DateTime? until = null)
     {
         if (string.IsNullOrWhiteSpace(eventType))
             throw new ArgumentException("Event type is required");
@@ -119,23 +133,62 @@
         if (limit <= 0)
             throw new ArgumentException("Limit must be greater than zero");
 
-        // The named argument skips the accountId parameter, so only the event type filters the
-        // listing.
-        var events = await _repository.ListAsync(1, int.MaxValue, eventType: eventType);
+        // No account is passed, so only the event type and the window filter the listing.
+        var events = await LoadWindowAsync(since, until, eventType: eventType);
         return events
             .OrderByDescending(e => e.EventDate)
             .Take(limit)
             .ToList();
     }
 
-    /// <summary>Get total spent across all accounts, excluding reversed events.</summary>
-    public async Task<decimal> GetTotalSpentAllAccounts()
+    /// <summary>Get total spent across all accounts, excluding reversed events, optionally within a UTC window.</summary>
+    public async Task<decimal> GetTotalSpentAllAccounts(DateTime? since = null, DateTime? until = null)
     {
-        var events = await _repository.ListAsync(1, int.MaxValue);
+        var events = await LoadWindowAsync(since, until);
         // Reversed events are dropped before summing: amounts of 5 and 10 plus a reversed 20 give
         // 15, and no events give 0.
         return events
             .Where(e => !e.IsReversed)
             .Sum(e => e.Amount);
     }
+
+    /// <summary>
+    /// Get an account's spending per event type, excluding reversed events, optionally within a
+    /// UTC window. A type whose events are all reversed has no entry.
+    /// </summary>
+    public async Task<Dictionary<string, decimal>> GetSpentByType(
+        string accountId,
+        DateTime? since = null,
+        DateTime? until = null)
+    {
+        if (string.IsNullOrWhiteSpace(accountId))
+            throw new ArgumentException("Account ID is required");
+
+        var events = await LoadWindowAsync(since, until, accountId: accountId);
+        return events
+            .Where(e => !e.IsReversed)
+            .GroupBy(e => e.EventType)
+            .ToDictionary(g => g.Key, g => g.Sum(e => e.Amount));
+    }
+
+    /// <summary>
+    /// Load every event that matches the filters and falls in the window. The start is included
+    /// and the end excluded, so back-to-back windows never count an event twice.
+    /// </summary>
+    private async Task<List<OeSterlingUsageEvent>> LoadWindowAsync(
+        DateTime? since,
+        DateTime? until,
+        string? accountId = null,
+        string? eventType = null)
+    {
+        // The comparison is false when either bound is null, so open-ended windows pass.
+        if (since >= until)
+            throw new ArgumentException("Window start must be before window end");
+
+        var events = await _repository.ListAsync(1, int.MaxValue, accountId, eventType);
+        return events
+            .Where(e => since == null || e.EventDate >= since)
+            .Where(e => until == null || e.EventDate < until)
+            .ToList();
+    }
 }
